The paging checks run only on the unfiltered set, so nothing shows that a filter is applied before the page is cut or that the row and page counts describe the filtered rows. A case that filters, sorts and pages together would cover this.

The only paging check today uses SecondPageByDateDescending: page 2 of size 2, sorted by RequestDate descending, over all five requests. It confirms sorting happens before paging, and that TotalRowCount is 5 and PageCount is 3. A service that cut the page before filtering, or that counted the whole table instead of the filtered query, would pass every existing case. The filter test uses Numbers, which asks for ten rows on page 1, so paging never bites there. The counts never meet a filter either.

The fixture already has a useful subset. Requests 1, 3 and 5 are Pendiente. Sorted newest first they are 5, 3, 1, so page 2 of size 2 should hold request 1 alone, with three rows in total over two pages. I build that filter from SecondPageByDateDescending and set only TransactionState. That way the new case differs from the existing sort test in one property, and a failure points straight at the interaction between filter and paging. I prefer this over adding paging to Numbers, because that helper deliberately shows only what a filter keeps.

Compare the two cases. The existing one, with no filter, gives rows 3 and 2, TotalRowCount 5 and PageCount 3. The new one, with Pendiente, must give row 1 only, TotalRowCount 3 and PageCount 2. A page cut before filtering would return the second page of the unfiltered order (3, 2) and then keep only 3, so asserting the single TransactionNumber 1 catches that. A count taken before filtering would report 5 and 3, and the count assertion catches that.

I leave out MaxPageSize. The existing comment ties it loosely to the page size, and what it should read on a short last page is probably a separate question from this one. The new case asserts only the row numbers and the two counts, which the filtered set fixes exactly. No existing assertion changes.

@@ -74,6 +74,17 @@
             return new TransactionFilterModel { PageSize = 2, PageNumber = 2, SortField = "RequestDate", SortDirection = "desc" };
         }
 
+        /// <summary>
+        /// The same page and sort kept to the three pending requests (5, 3, 1): page 2 of size 2
+        /// holds request 1 only.
+        /// </summary>
+        private static TransactionFilterModel PendingSecondPageByDateDescending()
+        {
+            var filter = SecondPageByDateDescending();
+            filter.TransactionState = TransactionStateEnum.Pendiente;
+            return filter;
+        }
+
         [Fact]
         public void GetTransactionsMapsAllFourKinds()
         {
@@ -116,6 +127,16 @@
         }
 
         [Fact]
+        public void GetTransactionsFiltersBeforePagingAndCountsOnlyTheFilteredRows()
+        {
+            var page = new TransactionRequestService().GetTransactions(PendingSecondPageByDateDescending());
+
+            Assert.Equal(new long[] { 1 }, page.Rows.Select(r => r.TransactionNumber));
+            // Three pending rows; at two per page that is two pages.
+            Assert.Equal(new[] { 3, 2 }, new[] { page.TotalRowCount, page.PageCount });
+        }
+
+        [Fact]
         public void GetListReportWritesThePageAsWorksheetRows()
         {
             var stream = new TransactionRequestService().GetListReport(SecondPageByDateDescending());
